The level meter cannot show that a signal has gone over full scale. Levels above 1.0 are clamped to the full bar height, so an over looks exactly like a clean 0 dB peak. The white peak-hold line decays after a while, so once the transient passes nothing on screen says it happened. I want an optional clip lamp above each bar that lights when a level reaches 0 dB and stays lit until the user acknowledges it. Acknowledging means clicking the meter, calling Reset, or calling a public method. Hosts should also be able to ask whether a clip occurred. With the option off, the meter should look exactly as it does today.

Today SetLevels feeds each linear level into UpdatePeakHold and into a smoothed display value, then repaints. DbToPixels clamps the dB value to the range from -60 to 0 before mapping it to rows. A level of 1.0 and a level of 1.4 (about +2.9 dB) therefore both give exactly imgH rows. The peak hold for both sits on the top row, held by Math.Max(0, imgH - 1 - peakPx). After PeakHoldFrames lower calls, that hold starts scaling by 0.85 per call. The meter carries no state that remembers an over, and that is the gap. For anyone watching input gain, the useful fact is not "it touched the top" but "it clipped at some point since I last looked".

The natural fix is a latch per channel. It is set in SetLevels when the incoming level is at or above 1.0, and cleared only by an explicit acknowledgement. I use a ClipLevel constant of 1.0f and compare with >=. A sample exactly at full scale is usually already the clipped value, so treating 1.0 as an over is the conventional choice. The latch is tracked whether or not the lamp is shown. That way, turning the indicator on later reveals any over since the last Reset, which seems more useful than silently dropping them.

Where to show it is the real design question. The obvious shortcut is to paint a red block over the top few rows of the bar. That fails because rows above -6 dB are already painted BarHighColor. A loud but clean signal would light the same red area, and an unlit lamp would hide the top of the meter permanently. Instead I reserve a strip at the top of the bitmap when the option is on. The strip is ClipStripHeight rows for the lamp plus ClipStripGap rows of background, and the dB scale maps into the remaining meterH rows. An unlit lamp is drawn in a dim red so the user can see the lamp exists. A lit lamp uses a brighter red than BarHighColor, and the background gap row separates it from the bar.

Reserving the strip means the pixel mapping must use the meter height rather than the buffer height everywhere it appears. DrawBar currently passes imgH to DbToPixels for both level and peak, bounds its loop with rowFromBottom < imgH, and colours rows with PixelsToDb(rowFromBottom, imgH). All of those change to meterH, while y = imgH - 1 - rowFromBottom stays bottom-anchored. The peak row clamp moves from 0 to meterTop = imgH - meterH. A full-scale peak then lands on the meter's top row instead of inside the lamp. DrawBarGridLines gets the same treatment, positioning each line with DbToPixelsFromDb(db, meterH). Its comment about the 0 and -60 dB lines now refers to the edges of the meter. Lines strictly between -60 and 0 give a pixel count below meterH, so every grid row is at or below meterTop and never crosses the lamp.

OnRender has to agree, or the tick marks would drift away from the bars. It currently uses py = dh - t * dh. I compute the same strip size from the truncated height and use py = dh - t * (dh - stripTop). The scale background stays where it is, while the labels move with their ticks. The label clamp to [0, dh - height] is left alone: the strip occupies only the bar area, not the scale column, so the 0 dB label may still sit at the top of the control.

A small helper decides the strip size so the bitmap and the scale cannot disagree. It returns ClipStripHeight + ClipStripGap when ShowClipIndicator is on and the height exceeds twice that, and 0 otherwise. The size guard is an edge case worth handling. On a control only a few pixels tall, a 5-row strip would consume most of the meter, so the strip is dropped rather than the meter. With the option off, the helper returns 0, so meterH equals imgH, meterTop is 0, and every expression reduces to what it computes today.

Here is a concrete example at imgH = 300 with the option off. A -6 dB grid line is (54/60)·300 = 270 rows up, which is y = 29. A level of 0.5 (-6.02 dB) gives 269 rows. Both values are unchanged. With the option on, stripRows is 5 and meterH is 295. The -6 dB line becomes (54/60)·295 = 265.5, truncated to 265, so y = 299 - 265 = 34. The same 0.5 level gives about 265.4, truncated to 265 rows. In OnRender at dh = 300, the -6 dB tick is at 300 - 0.9·295 = 265.5 up, at py = 34.5, which lines up with the bitmap row at 34. A level of 1.4 still draws a full bar. It now also sets the latch, and the left lamp lights, which previously left no trace.

For stereo, RenderBars already computes barW and the two bar origins, 1 and 1 + barW + gap. The lamps reuse those columns so each lamp sits directly over its bar. Mono shows one lamp across the single bar and reflects only the left latch. For the same reason, IsClipped considers the right latch only when Channels is at least 2. Otherwise a mono host that passes garbage or a duplicate in the right argument could see a clip it cannot see on screen.

Acknowledgement comes in three forms. Reset already zeroes everything, and now it clears both latches too. A public ClearClip turns the lamps off without disturbing the bars or peak holds, and it skips the repaint when nothing is latched. A left click on the control clears the lamps, which is the usual way a meter is acknowledged. The click is handled only when the indicator is shown and something is lit. Otherwise existing hosts would start losing mouse clicks that used to bubble past the meter. That override needs MouseButtonEventArgs, so System.Windows.Input joins the imports.

ShowClipIndicator is a dependency property so it can be bound from XAML. Unlike Channels, it gets a change callback that calls RenderBars. The strip lives in the pixel buffer, and AffectsRender alone would only rerun OnRender with a stale bitmap. The callback makes a toggle take effect immediately instead of waiting for the next SetLevels. RenderBars already returns early when the height is zero, so calling it from the callback before layout is harmless. The default is false, so existing uses of the control keep their current look and mapping.

I considered letting the latch expire after a number of calls, like the peak hold. That would reproduce the current weakness, because an over seen only briefly is easy to miss. A latch that waits for the user is the point of the feature. I also considered drawing the lamp in OnRender as a vector rectangle. However, the bar area is otherwise entirely bitmap-painted, and keeping the strip in the same buffer keeps the row arithmetic in one place.

The header comment gets a sentence about the latch and the strip, and the grid-line example is extended with its strip counterpart. The peakY comment now refers to the meter's top row. The OnRender comment about full versus truncated height is rewritten to say the scale spans the height below the strip.

A test should pin down several things. With the option off, a 300-row meter still puts the -6 dB line on row 29 and gives 0.5 a height of 269 rows. A level of exactly 1.0 sets the latch, and 0.999 does not. The latch survives later quiet calls, well past the 30-call hold. Reset and ClearClip clear it. In mono, IsClipped ignores the right argument. With the strip on, a full-scale peak lands on row 5 of a 300-row buffer, not row 0, and rows 0 to 3 carry the lamp colour over the bar columns only.

@@ -5,11 +5,14 @@
  * hold. It then calls RenderBars, which redraws the buffer, copies it into the bitmap and
  * invalidates the visual. OnRender places the bitmap in the left 20 units and the scale in the
  * next 30. Channels has no change callback, so a new value shows only on the next SetLevels, Reset
- * or size change.
+ * or size change. SetLevels also latches a clip flag per channel once a level reaches 1.0. With
+ * ShowClipIndicator on, the top rows of the bar area show those flags as lamps, the dB scale maps
+ * into the rows below them, and the lamps stay lit until Reset, ClearClip or a left click.
  */
 namespace LanteRa.Controls;
 
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -28,6 +31,8 @@
     private static readonly Color PeakHoldColor = Color.FromRgb(255, 255, 255);
     private static readonly Color GridColor = Color.FromRgb(50, 50, 65);
     private static readonly Color ScaleBgColor = Color.FromRgb(30, 30, 40);
+    private static readonly Color ClipLitColor = Color.FromRgb(255, 30, 30);
+    private static readonly Color ClipUnlitColor = Color.FromRgb(60, 25, 25);
     private static readonly float[] ScaleDb = [0f, -6f, -12f, -18f, -24f, -30f, -36f, -42f, -48f, -54f, -60f];
     private static readonly Typeface ScaleFont = new("Consolas");
 
@@ -44,6 +49,14 @@
     private const int BarAreaWidth = 20;
     private const int ScaleWidth = 30;
 
+    /// <summary>
+    /// The clip strip is ClipStripHeight lamp rows followed by ClipStripGap background rows. A
+    /// level at or above ClipLevel (0 dB) sets the latch.
+    /// </summary>
+    private const int ClipStripHeight = 4;
+    private const int ClipStripGap = 1;
+    private const float ClipLevel = 1.0f;
+
     private static T Freeze<T>(T freezable) where T : Freezable
     {
         freezable.Freeze();
@@ -60,6 +73,39 @@
     public static readonly DependencyProperty ChannelsProperty =
         DependencyProperty.Register(nameof(Channels), typeof(int), typeof(LevelMeterControl),
             new PropertyMetadata(1));
+
+    /// <summary>
+    /// When true, the top rows of the bar area hold one clip lamp per bar. A lamp lights when a
+    /// level reaches 1.0 (0 dB) and stays lit until Reset, ClearClip or a left click on the meter.
+    /// </summary>
+    public bool ShowClipIndicator
+    {
+        get => (bool)GetValue(ShowClipIndicatorProperty);
+        set => SetValue(ShowClipIndicatorProperty, value);
+    }
+
+    public static readonly DependencyProperty ShowClipIndicatorProperty =
+        DependencyProperty.Register(nameof(ShowClipIndicator), typeof(bool), typeof(LevelMeterControl),
+            new PropertyMetadata(false, OnShowClipIndicatorChanged));
+
+    private static void OnShowClipIndicatorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // The strip lives in the pixel buffer, so the bars are repainted at once.
+        ((LevelMeterControl)d).RenderBars();
+    }
+
+    /// <summary>
+    /// Clip latches: set when a channel's level reaches ClipLevel, cleared only by Reset or
+    /// ClearClip. They are tracked even while the indicator is hidden.
+    /// </summary>
+    private bool _clipL;
+    private bool _clipR;
+
+    /// <summary>
+    /// True when a shown channel has clipped since the last clear. In mono only the left channel
+    /// counts.
+    /// </summary>
+    public bool IsClipped => _clipL || (Channels >= 2 && _clipR);
 
     /// <summary>
     /// Peak hold state: the held level and the number of remaining SetLevels calls before it starts
@@ -96,6 +142,9 @@
         // a level of 0.5 becomes max(0.5, 0.85) = 0.85.
         _displayL = Math.Max(left, _displayL * SmoothDown);
         _displayR = Math.Max(right, _displayR * SmoothDown);
+        // Levels above 1.0 draw the same full bar as 1.0, so the latch is what records an over.
+        if (left >= ClipLevel) _clipL = true;
+        if (right >= ClipLevel) _clipR = true;
         RenderBars();
     }
 
@@ -104,6 +153,19 @@
         _displayL = _displayR = 0f;
         _peakHoldL = _peakHoldR = 0f;
         _peakHoldCounterL = _peakHoldCounterR = 0;
+        _clipL = _clipR = false;
+        RenderBars();
+    }
+
+    /// <summary>
+    /// Turns both clip lamps off without touching the bars or peak holds.
+    /// </summary>
+    public void ClearClip()
+    {
+        if (!_clipL && !_clipR)
+            return;
+
+        _clipL = _clipR = false;
         RenderBars();
     }
 
@@ -151,6 +213,11 @@
 
         byte[] pixels = _barPixels;
 
+        // With the clip strip shown, the meter scale covers only the rows below the strip and its
+        // gap; without it, meterH is the whole height as before.
+        int stripRows = ClipStripRows(imgH);
+        int meterH = imgH - stripRows;
+
         FillBackground(pixels, BackgroundColor);
 
         if (Channels >= 2)
@@ -160,19 +227,28 @@
             // and the right bar covers 11–18. In mono the single bar covers columns 1–18.
             int barW = (imgW - gap * 2) / 2;
 
-            DrawBar(pixels, imgW, imgH, 1, barW, _displayL, _peakHoldL);
-            DrawBar(pixels, imgW, imgH, 1 + barW + gap, barW, _displayR, _peakHoldR);
+            DrawBar(pixels, imgW, imgH, meterH, 1, barW, _displayL, _peakHoldL);
+            DrawBar(pixels, imgW, imgH, meterH, 1 + barW + gap, barW, _displayR, _peakHoldR);
+
+            if (stripRows > 0)
+            {
+                DrawClipLamp(pixels, stride, 1, barW, _clipL);
+                DrawClipLamp(pixels, stride, 1 + barW + gap, barW, _clipR);
+            }
         }
         else
         {
             int gap = 1;
             int barW = imgW - gap * 2;
 
-            DrawBar(pixels, imgW, imgH, gap, barW, _displayL, _peakHoldL);
-        }
-
-        // Grid lines are drawn after the bars so that they cross them.
-        DrawBarGridLines(pixels, imgW, imgH);
+            DrawBar(pixels, imgW, imgH, meterH, gap, barW, _displayL, _peakHoldL);
+
+            if (stripRows > 0)
+                DrawClipLamp(pixels, stride, gap, barW, _clipL);
+        }
+
+        // Grid lines are drawn after the bars so that they cross them. They stay below the strip.
+        DrawBarGridLines(pixels, imgW, imgH, meterH);
 
         // WritePixels copies the finished buffer into the bitmap, and InvalidateVisual makes
         // OnRender draw it again.
@@ -193,24 +269,44 @@
         }
     }
 
-    private static void DrawBar(byte[] pixels, int imgW, int imgH, int barX, int barWidth,
+    /// <summary>
+    /// Rows reserved at the top for the clip strip: none when it is hidden, or when the height is
+    /// too small to spare them without squeezing the meter.
+    /// </summary>
+    private int ClipStripRows(int height)
+    {
+        int rows = ClipStripHeight + ClipStripGap;
+        return ShowClipIndicator && height > rows * 2 ? rows : 0;
+    }
+
+    private static void DrawClipLamp(byte[] pixels, int stride, int barX, int barWidth, bool lit)
+    {
+        // An unlit lamp is drawn dim so the user can see where it is; the gap row below stays
+        // background and separates it from the bar.
+        Color c = lit ? ClipLitColor : ClipUnlitColor;
+        for (int y = 0; y < ClipStripHeight; y++)
+            FillRow(pixels, stride, y, barX, barWidth, c);
+    }
+
+    private static void DrawBar(byte[] pixels, int imgW, int imgH, int meterH, int barX, int barWidth,
         float level, float peakHold)
     {
-        int levelPx = DbToPixels(level, imgH);
-        int peakPx = DbToPixels(peakHold, imgH);
+        int levelPx = DbToPixels(level, meterH);
+        int peakPx = DbToPixels(peakHold, meterH);
         // peakY counts from the top, since bitmap rows run downward; a peak at full scale maps to
-        // the height itself and is held on the top row.
-        int peakY = Math.Max(0, imgH - 1 - peakPx);
+        // the meter height itself and is held on the meter's top row, just below any clip strip.
+        int meterTop = imgH - meterH;
+        int peakY = Math.Max(meterTop, imgH - 1 - peakPx);
 
         int stride = imgW * 4;
 
         // Each row's colour comes from its own dB position, not from the level. Rows above -6 dB
         // are red, rows above -18 dB are amber and the rest are cyan, so the colour bands stay
         // fixed as the bar grows.
-        for (int rowFromBottom = 0; rowFromBottom < levelPx && rowFromBottom < imgH; rowFromBottom++)
+        for (int rowFromBottom = 0; rowFromBottom < levelPx && rowFromBottom < meterH; rowFromBottom++)
         {
             int y = imgH - 1 - rowFromBottom;
-            float db = PixelsToDb(rowFromBottom, imgH);
+            float db = PixelsToDb(rowFromBottom, meterH);
             Color c = db > RedDb ? BarHighColor :
                       db > YellowDb ? BarMidColor :
                       BarLowColor;
@@ -242,20 +338,20 @@
         }
     }
 
-    private static void DrawBarGridLines(byte[] pixels, int w, int h)
+    private static void DrawBarGridLines(byte[] pixels, int w, int h, int meterH)
     {
         int stride = w * 4;
 
         foreach (float db in ScaleDb)
         {
-            // The 0 dB and -60 dB lines would fall on the top and bottom edges, so they are not
-            // drawn.
+            // The 0 dB and -60 dB lines would fall on the top and bottom edges of the meter, so
+            // they are not drawn.
             if (db <= DbMin || db >= DbMax)
                 continue;
 
             // For example, at h = 300 a -6 dB line is 54/60 · 300 = 270 pixels up, which is row y
-            // = 29.
-            int y = h - 1 - DbToPixelsFromDb(db, h);
+            // = 29. With a 5-row clip strip, meterH = 295 gives 265 pixels up, row y = 34.
+            int y = h - 1 - DbToPixelsFromDb(db, meterH);
 
             if (y >= 0 && y < h)
             {
@@ -316,12 +412,18 @@
 
         double dpiScale = VisualTreeHelper.GetDpi(this).PixelsPerDip;
 
+        // The strip size comes from the truncated height, as in RenderBars, so ticks and bars
+        // agree.
+        double stripTop = ClipStripRows((int)dh);
+        double meterDh = dh - stripTop;
+
         foreach (float db in ScaleDb)
         {
-            // -60 dB maps to the bottom edge and 0 dB maps to the top. The scale uses the full
-            // double height, while the bitmap rows use the truncated height.
+            // -60 dB maps to the bottom edge and 0 dB maps to the top of the meter, below any clip
+            // strip. The scale uses the double height, while the bitmap rows use the truncated
+            // height.
             double t = (db - DbMin) / DbRange;
-            double py = dh - t * dh;
+            double py = dh - t * meterDh;
 
             dc.DrawLine(TickPen, new Point(scaleX, py), new Point(scaleX + 3, py));
 
@@ -356,4 +458,17 @@
         _bitmap = null;
         RenderBars();
     }
+
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        base.OnMouseLeftButtonDown(e);
+
+        // A click acknowledges an over: it clears the clip lamps but leaves the bars alone. Clicks
+        // pass through untouched when there is no lit lamp to clear.
+        if (ShowClipIndicator && IsClipped)
+        {
+            ClearClip();
+            e.Handled = true;
+        }
+    }
 }
